When a step throws partway through executing a segment command, the grid polygon stays half edited: some old segments are gone, some new ones may be present, and with the draw buffer on its operation is never closed. Undoing from that state also goes wrong, because undo reverses every listed step whether or not it ran. A failed execution should put back whatever its completed steps changed and let the original exception through. Undo should reverse only what was really applied. The draw buffer operation should be closed even when execute or undo throws. Successful runs must behave as today.

Execute opens the draw buffer if asked, runs Prepare the first time, then walks five lists: subdivision commands, straight segments to delete, arcs to delete, straight segments to add, arcs to add. Only after the last loop does it call EndDrawBuffer and return Success. Nothing handles an exception between those points, so a throw from any step leaves immediately, with the polygon as the completed steps left it and the buffer operation open.

Unexecute cannot repair that. It loops over the full lists and has no knowledge of how far Execute got. After a partial run it asks the polygon to remove segments that were never added and to add back segments that were never removed. Calling it from a catch block in Execute would therefore trade one wrong state for another. What is missing is a record of progress.

Take a command with one subdivision, one straight segment a to delete, and two arcs p and q to add, where adding q throws. Today the subdivision stays applied, a is gone, p is present, and EndDrawBuffer is skipped. A later Unexecute would try to remove both p and q, though q never went in. With progress recorded, the counts at the throw are one subdivision, one straight deletion, no arc deletions, no straight additions and one arc addition. The reversal removes p, adds a back, undoes the subdivision, and the exception continues to the caller.

I keep one count per list and raise it right after each call returns. An entry whose call throws is thus not counted, which is the honest reading: this class can only vouch for calls that finished. If a polygon method or a subdivision command throws after changing something itself, cleaning that up belongs to that method or command, and I do not try to guess at it here.

The tempting alternative is a stack of undo delegates, pushed as each step succeeds and popped on undo. It is tidy, but it would reverse the order inside each list as well. Unexecute currently puts deleted segments back in list order, with only the subdivision commands reversed. If the polygon keeps segments in insertion order, which it probably may, popping a stack would leave a different order after every ordinary undo. Counts let me limit each existing loop with Take and leave its order alone; after a complete run the counts equal the list lengths, so the same calls happen in the same sequence.

The reversal loops move into one private method shared by Unexecute and the failure path, so the two cannot drift apart. Preparation and the forward loops likewise sit in a method of their own, which keeps Execute down to the buffer handling and the decision about failure. Prepare still runs after BeginDrawBuffer, so the existing comment about objects it makes remains true.

Order matters around the buffer. The catch block reverses the steps first and rethrows with a bare throw, so the original exception and its stack trace survive; the finally block then closes the operation. That way the corrections land in the same operation as the changes they cancel. BeginDrawBuffer stays outside the try, because if opening fails there is nothing to close. Should the reversal itself throw, that newer exception is the one the caller sees, but the operation is still closed.

The counts go back to zero at the start of the forward loops and at the end of the reversal. The first reset keeps a repeated Execute from adding to old numbers. The second makes a further Unexecute harmless: after a failed and reversed run, an enclosing action that undoes all its children finds nothing left to reverse here. The visible consequence is that Unexecute on a command that has not been executed, or has already been undone, no longer touches the polygon, whereas today it would run every loop over whatever the lists hold.

A throw from Prepare is a simpler case. No step has run, all counts are zero, and the reversal makes no polygon calls; the buffer is closed. mIsPrepared remains false, so the next Execute calls Prepare again, exactly as now. If an override had filled part of a list before throwing, those entries are still there for the second attempt, and I leave that to the override. Once Prepare has succeeded, a retry after a failed step replays the same lists. AddOneArcSegmentCommand and AddStraightSegmentCommand derive from this class and override Prepare, whose signature and timing do not change, so they gain the new behaviour without being touched.

One limit deserves stating. The loop over the subdivision commands ignores what Execute returns, and I keep it that way. If a subdivision can report failure through its Result instead of throwing, it is still counted as done; whether that happens needs checking separately, and treating it as a failure would alter what callers get today.

A test should use a small subclass that fills the lists in Prepare, with a second subdivision command that throws. It should check that the first is undone once, the second is not undone, and the same exception arrives. A second case should fail in the last add loop and compare the polygon's segments before and after, then call Unexecute and see no further change. A third should run execute, undo and redo without failure and confirm the segments match today's. With the buffer on, each begin should have its matching end, including when undo throws.

@@ -2,7 +2,7 @@
  * Edits a grid polygon's segments through lists that a subclass fills in Prepare. Prepare runs
  * only on the first Execute, so a redo replays the lists as first filled instead of computing them
  * again. Unexecute runs the same steps backwards. With the draw buffer on, each direction runs
- * inside one operation of the owner group.
+ * inside one operation of the owner group, which is closed even when a step throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
     /// Base of the commands that add a segment to a grid polygon. Prepare, run once before the
     /// first execution, fills the lists: the contour subdivisions, the segments to delete and the
     /// segments to add in their place. Execute applies them in that order; undo reverses them.
+    /// If a step throws, Execute reverses the completed steps and lets the exception through.
     /// </summary>
     public class SegmentCreatorCommand : GridPolygonCommand
     {
@@ -29,6 +30,15 @@
         /// Set once Prepare has run; it is never reset, so later runs reuse the same lists.
         /// </summary>
         private bool mIsPrepared;
+        /// <summary>
+        /// How many entries of each list are applied now, raised only after an entry succeeds.
+        /// Just these are reversed, by an undo and after a failed run alike.
+        /// </summary>
+        private int mSubdivisionsDone;
+        private int mSsDeletesDone;
+        private int mArcDeletesDone;
+        private int mSsAddsDone;
+        private int mArcAddsDone;
 
         /// <summary>
         /// This constructor leaves the draw buffer off, so an enclosing action can open it.
@@ -53,6 +63,26 @@
             if (mUseDrawBuffer)
                 BeginDrawBuffer();
 
+            try
+            {
+                PrepareAndApply();
+            }
+            catch
+            {
+                // The operation is still open here, so the reversal falls inside it too.
+                RevertApplied();
+                throw;
+            }
+            finally
+            {
+                if (mUseDrawBuffer)
+                    EndDrawBuffer();
+            }
+            return Success();
+        }
+
+        private void PrepareAndApply()
+        {
             // Prepare runs after BeginDrawBuffer, so any objects it makes fall inside the same
             // operation.
             if (!mIsPrepared)
@@ -61,20 +91,32 @@
                 mIsPrepared = true;
             }
 
+            mSubdivisionsDone = mSsDeletesDone = mArcDeletesDone = mSsAddsDone = mArcAddsDone = 0;
             foreach (Command command in mSubdivisionCmds)
+            {
                 command.Execute();
+                mSubdivisionsDone++;
+            }
             foreach (LineSegment2 ls in mSsDeleteTargets)
+            {
                 mGridPolygon.RemoveStraightSegment(ls);
+                mSsDeletesDone++;
+            }
             foreach (Arc arc in mArcDeleteTargets)
+            {
                 mGridPolygon.RemoveArcSegment(arc);
+                mArcDeletesDone++;
+            }
             foreach (LineSegment2 ls in mSsAddTargets)
+            {
                 mGridPolygon.AddStraightSegment(ls);
+                mSsAddsDone++;
+            }
             foreach (Arc arc in mArcAddTargets)
+            {
                 mGridPolygon.AddArcSegment(arc);
-
-            if (mUseDrawBuffer)
-                EndDrawBuffer();
-            return Success();
+                mArcAddsDone++;
+            }
         }
 
         public override void Unexecute()
@@ -82,21 +124,33 @@
             if (mUseDrawBuffer)
                 BeginDrawBuffer();
 
+            try
+            {
+                RevertApplied();
+            }
+            finally
+            {
+                if (mUseDrawBuffer)
+                    EndDrawBuffer();
+            }
+        }
+
+        private void RevertApplied()
+        {
             // Exact mirror of Execute: the added arcs and lines come out before the deleted ones
             // go back, and the subdivision commands are undone last, in reverse order.
-            foreach (Arc arc in mArcAddTargets)
+            foreach (Arc arc in mArcAddTargets.Take(mArcAddsDone))
                 mGridPolygon.RemoveArcSegment(arc);
-            foreach (LineSegment2 ls in mSsAddTargets)
+            foreach (LineSegment2 ls in mSsAddTargets.Take(mSsAddsDone))
                 mGridPolygon.RemoveStraightSegment(ls);
-            foreach (Arc arc in mArcDeleteTargets)
+            foreach (Arc arc in mArcDeleteTargets.Take(mArcDeletesDone))
                 mGridPolygon.AddArcSegment(arc);
-            foreach (LineSegment2 ls in mSsDeleteTargets)
+            foreach (LineSegment2 ls in mSsDeleteTargets.Take(mSsDeletesDone))
                 mGridPolygon.AddStraightSegment(ls);
-            foreach (Command command in Enumerable.Reverse(mSubdivisionCmds))
+            foreach (Command command in Enumerable.Reverse(mSubdivisionCmds.Take(mSubdivisionsDone)))
                 command.Unexecute();
 
-            if (mUseDrawBuffer)
-                EndDrawBuffer();
+            mSubdivisionsDone = mSsDeletesDone = mArcDeletesDone = mSsAddsDone = mArcAddsDone = 0;
         }
     }
 }
